If the CPM object is destroyed while Steam initialization is still running, teardown skips its core, because that core is not yet the main one. A late success then makes it the main core, installs every service and reports completion for a dead object, with nothing left to shut it down. Even after a normal start, the localisation handler stays registered after destruction.

A late success should install nothing and shut its core down, unless a newer CPM has taken over. Neither outcome event should fire after destruction, but IsInitialized must still turn true. Destruction should always unregister the localisation handler.

The weakness is one of ordering. Initialization is asynchronous, and the completion callback in SetupSteam does all the real work: it assigns CoreSystem.MainCore, fills the storage, users and progression slots, adds two addons, sets the pop-up manager and registers LocaliseLogic. OnDestroy decides whether there is anything to tear down by comparing _core with CoreSystem.MainCore. Those two pieces only agree if the callback has already run by the time the object dies.

Take a first instance whose task is still pending, with MainCore null. Under the present lines OnDestroy compares a non-null _core with null, finds them different and does nothing. When the task later succeeds, x.IsFail is false, so the callback sets MainCore to the core and installs everything. StartGame then sees Result and IsSuccessful both true and invokes _onComplete. The platform is now fully up, owned by an object whose only OnDestroy has already been spent, so this class never terminates that core.

With the new lines the same sequence goes differently. OnDestroy sets _destroyed to true and still skips termination, since the core is not main. When the success arrives, the callback reads the flag as true, leaves MainCore null and every service slot untouched, and hands the core to ReleaseAbandonedCore, which terminates it. StartGame raises neither event and sets initialized to true.

The second gap is smaller but belongs to the same job. After an ordinary start, OnDestroy aborts the storage thread, terminates the core and removes CheckError from the log event, yet it leaves the LocaliseLogic registration in place. That delegate is an instance method, so the static Localisation side keeps the destroyed CPM reachable. If a second CPM then starts, two handlers are registered where one is meant to be. Startup registers it, so teardown has to undo it.

I considered terminating straight away in OnDestroy when the core is not yet main. That would mean calling Terminate on a core whose Initialize is probably still busy on another thread, and I have no reason to think the library allows it. Waiting for the task inside OnDestroy is worse, because it could freeze the main thread during shutdown. Letting the callback clean up after itself means Terminate is only asked to handle a core that has finished coming up.

Another option is simply testing whether this object equals null in the callback, relying on Unity's treatment of destroyed objects. I prefer an explicit flag. It states the intent, and it does not depend on when Unity marks the object as destroyed relative to OnDestroy running, nor on doing that test from whatever thread the completion uses.

The thread question is why there is a lock as well as a flag. Initialize takes a thread priority, so the completion may well be raised off the main thread, though that still has to be checked against the library. Without exclusion, the callback could read the flag as false, OnDestroy could then run to the end and find MainCore unset, and the callback could carry on installing. Holding _lifetimeLock across both the check and InstallServices closes that window: either installation is finished before OnDestroy compares the cores, or the callback sees that the object is gone.

I keep the lock narrow on the other side. OnDestroy holds it only while setting the flag, and the callback releases it before calling ReleaseAbandonedCore. Terminate could conceivably wait on a worker thread, so calling it with the lock held would invite a deadlock. The ordering guarantee needs only the flag write and the installation to be exclusive.

There is one case where releasing a late core would be wrong. If another CPM has taken over Inst in the meantime, the shared platform state belongs to that one, and shutting down the older core might pull Steam out from under it. OnDestroy is already cautious in the same way, since it refuses to tear down when its core is not the main one. So ReleaseAbandonedCore terminates only while Inst still refers to this instance. The cost is that the older core is left alone in that rare overlap, which I accept over breaking a live one.

StartGame needs care because of who waits on it. The intro code calls OnLMAwake and then loops until CPM.Inst.IsInitialized stops being false. If StartGame returned early for a destroyed object without setting initialized, that loop would never end. So the flag suppresses only the two events, and initialized is still set at the very end in every case. The property is plain managed state, so it should remain readable on a destroyed component.

The failure path keeps its meaning. When x.IsFail is true the callback still logs "Failed to initialise Steam", calls Application.Quit and returns before the destruction check, whether or not the object is alive. The one difference is that StartGame no longer fires the fail event for a destroyed instance. The comment in that branch promises the fail event without condition, so it has to be qualified, as do the description at the top and the summary on initialized.

For the localisation handler, I unregister it at the end of OnDestroy and outside the main-core condition. Removing a delegate that was never registered is harmless, so a pending or failed instance needs no special case. An instance whose core was displaced as main also drops its own handler without touching the other one's. Doing it after Terminate means any text requested during shutdown still goes through the same mapping as now.

There is a limit I want to be honest about. If the library delivers completions only through CoreSystem.Update, and the destroyed object was the only thing pumping it, a late completion may not arrive at all, and then neither the old nor the new lines clean up that core. That is a question about the library to be checked separately, together with whether Terminate accepts a core that was never made main. Its signature takes the core explicitly, which suggests it does.

A test should control when the task completes. Completing it successfully after OnDestroy should leave MainCore and the service slots as they were, terminate the core once, raise neither event and leave IsInitialized true. Repeating that with a second instance holding Inst should produce no Terminate call. Completing before destruction should still install everything, fire the complete event, and afterwards leave no handler of that instance on Localisation. A failed result with the object alive should still reach the fail event.

@@ -4,7 +4,8 @@
  * and hooks StartGame onto that same task. Once initialization succeeds, SetupSteam's callback
  * installs storage, users, progression addons, the pop-up manager and localisation into the shared
  * platform statics. Update pumps the core each frame, and OnDestroy tears it down only when this
- * instance's core is the main one.
+ * instance's core is the main one. If the object is destroyed while initialization is still
+ * running, the late callback installs nothing and releases the core itself.
  */
 using System.Threading;
 using CS.Platform;
@@ -26,7 +27,8 @@
 
    /// <summary>
    /// Set once StartGame has run, whether initialization succeeded or failed, so it marks that the
-   /// attempt finished rather than that it worked.
+   /// attempt finished rather than that it worked. It is also set when the object was destroyed
+   /// before the attempt finished, so that code waiting on IsInitialized is always let go.
    /// </summary>
    private bool initialized;
    private IPlatformCore _core;
@@ -46,6 +48,18 @@
    /// thread.
    /// </summary>
    private Thread _mainThread;
+
+   /// <summary>
+   /// Guards _destroyed, and keeps the installation of the services from overlapping with the
+   /// moment OnDestroy sets that flag.
+   /// </summary>
+   private readonly object _lifetimeLock = new object();
+
+   /// <summary>
+   /// Set at the start of OnDestroy. An initialization that finishes after that has no owner left
+   /// to tear it down.
+   /// </summary>
+   private bool _destroyed;
 
    public static CPM Inst { get; private set; }
 
@@ -110,27 +124,62 @@
       {
          if ( x.IsFail )
          {
-            // On failure none of the services below are installed, but StartGame still runs and
-            // fires the fail event.
+            // On failure none of the services are installed, but StartGame still runs and fires the
+            // fail event, unless this object has been destroyed by then.
             Debug.LogError( "Failed to initialise Steam" );
             Application.Quit();
             return;
          }
          
-         // Only a successful core becomes MainCore, which is what OnDestroy checks before
-         // terminating.
-         CoreSystem.MainCore = core;
-         StorageManager.StorageBase = new SystemStorage( directory + "Saves/" );
-         StorageManager.StorageCloud = new CS.Platform.Steam.Storage();
-         CS.Platform.Users.UserManager = new CS.Platform.Steam.Users( 8 );
-         CS.Platform.Progression.ProgressionManager =
-            new MultiUserProgression();
-         CoreSystem.AddAddon( new CS.Platform.Steam.ProgressionAddonHook(_achieveInfo.SteamDictionary, _statisticInfo.SteamDictionary) );
-         CoreSystem.AddAddon( new ProgressionLinkAddon( _achieveLinker.Link ) );
-         CS.Platform.UI.PopUpUI = new UIPopUpManager();
-         Localisation.LocaliseLogic += LocaliseLogic;
+         // Either the services are all in place before OnDestroy compares its core with MainCore,
+         // or the flag is seen here and nothing is installed.
+         bool abandoned;
+         lock ( _lifetimeLock )
+         {
+            abandoned = _destroyed;
+            if ( !abandoned )
+            {
+               InstallServices( core, directory );
+            }
+         }
+
+         // Done outside the lock, so that terminating never blocks OnDestroy.
+         if ( abandoned )
+         {
+            ReleaseAbandonedCore( core );
+         }
       };
       return core;
+   }
+
+   void InstallServices( CS.Platform.Steam.Core core, string directory )
+   {
+      // Only a successful core becomes MainCore, which is what OnDestroy checks before
+      // terminating.
+      CoreSystem.MainCore = core;
+      StorageManager.StorageBase = new SystemStorage( directory + "Saves/" );
+      StorageManager.StorageCloud = new CS.Platform.Steam.Storage();
+      CS.Platform.Users.UserManager = new CS.Platform.Steam.Users( 8 );
+      CS.Platform.Progression.ProgressionManager =
+         new MultiUserProgression();
+      CoreSystem.AddAddon( new CS.Platform.Steam.ProgressionAddonHook(_achieveInfo.SteamDictionary, _statisticInfo.SteamDictionary) );
+      CoreSystem.AddAddon( new ProgressionLinkAddon( _achieveLinker.Link ) );
+      CS.Platform.UI.PopUpUI = new UIPopUpManager();
+      Localisation.LocaliseLogic += LocaliseLogic;
+   }
+
+   void ReleaseAbandonedCore( CS.Platform.Steam.Core core )
+   {
+      // A newer instance owns the shared platform state by now, so it must not be shut down from
+      // here.
+      if ( !ReferenceEquals( Inst, this ) )
+      {
+         return;
+      }
+
+      // OnDestroy has already run and skipped this core, as it was not MainCore at that time.
+      CoreSystem.Terminate( core );
+      Util.ConditionalDebugLog( "Terminated abandoned CSPlatform core" );
    }
 
    private string LocaliseLogic( string arg1, int arg2, object[] arg3 )
@@ -158,15 +207,25 @@
 
    void StartGame(TaskResult<bool> result)
    {
-      // Both the task's boolean result and its success flag must be true for the complete event to
-      // fire.
-      if ( result.Result && result.IsSuccessful )
-      {
-         _onComplete?.Invoke();
-      }
-      else
-      {
-         _onFail?.Invoke();
+      bool destroyed;
+      lock ( _lifetimeLock )
+      {
+         destroyed = _destroyed;
+      }
+
+      // A destroyed object reports neither outcome.
+      if ( !destroyed )
+      {
+         // Both the task's boolean result and its success flag must be true for the complete event
+         // to fire.
+         if ( result.Result && result.IsSuccessful )
+         {
+            _onComplete?.Invoke();
+         }
+         else
+         {
+            _onFail?.Invoke();
+         }
       }
       initialized = true;
    }
@@ -204,6 +263,13 @@
 
    void OnDestroy()
    {
+      // From here on, an initialization that is still running releases its core when it finishes
+      // instead of installing it.
+      lock ( _lifetimeLock )
+      {
+         _destroyed = true;
+      }
+
       // Keeps an instance with no core, or whose core never became MainCore, from tearing down
       // shared platform state.
       if ( _core == CoreSystem.MainCore && _core != null )
@@ -215,6 +281,9 @@
          CS.Platform.Utils.Debug.OnLog -= CheckError;
          Util.ConditionalDebugLog( "Terminated CSPlatform core" );
       }
+
+      // Does nothing when this instance never got as far as registering the handler.
+      Localisation.LocaliseLogic -= LocaliseLogic;
    }
 
    void Update()
